The import message window leaves no diagnostic record. When it fails to open or close, nothing is written, and a failed display reaches the caller with a stack trace that starts in the launcher instead of at the real fault. A window still on screen when another is opened can no longer be closed by the program, and that passes silently too. The standard .NET trace output should tell individual windows apart and show each opening, blocking result, modeless closing, close request, stranded window and failure. Callers must keep getting the same behaviour and the same exceptions, with their stack traces intact.

The launcher has three operations and none of them says anything. The blocking display builds a window, shows both buttons and waits in ShowDialog. The returning display builds a window, hides OK and calls Show. CloseMessageView closes whatever _importMessageBoxView holds, or does nothing if that is null. If an import ends with a message window stuck on screen, there is nothing to tell whether the close request came at all, came before any display, or went to a different window.

The two catch blocks make matters worse. Both catch Exception and do only throw ex, which restarts the stack trace at the launcher method. Suppose Show raises an InvalidOperationException from somewhere deep in window start-up, such as a bad resource. Today the caller gets that exception with a StackTrace beginning in DisplayImportMessageBoxReturn, so the frames that name the culprit are gone. With a bare throw the caller gets the same exception object, with the same type and message, and the deeper frames survive. Writing the exception to the trace first also leaves a record if a caller swallows it.

The second weakness belongs to this class in particular. Every display call overwrites _importMessageBoxView, so a modeless window that is still open when the next one is created falls out of reach of CloseMessageView. The view model for import and export uses both display modes and the close call on one launcher, so such a sequence is at least possible. I don't want to close the older window automatically, because that would alter what the user sees. A warning at the moment it happens is the right size for a diagnostic change.

For the output I use System.Diagnostics.Trace. The constructor already receives an IMessageShower, but judging by its name it probably puts messages in front of the user, and diagnostics shouldn't pop up dialogs in the middle of an import. Trace needs no new constructor argument, so the application loader and the housekeeping tests can go on constructing the launcher with the same four arguments. It depends on the TRACE symbol, which .NET projects normally define in both debug and release builds; that is worth checking in the project settings, since without it the calls compile away.

Log lines about "the window" are of little use when there can be several, so each window gets a number. The _windowNumber field always describes the window currently stored in _importMessageBoxView. The start of a display call works out the next number, but the field only takes it once the new window has been constructed and stored. If the ImportMessageBox constructor throws, the field still matches the older window that is still stored, and a later close request is reported under the right number. The failed attempt's number is then used again by the next display, which is acceptable because no window ever carried it.

Each display method also keeps its number in a local variable. ShowDialog runs a message loop, so another display call can arrive while the first is still waiting. By the time the blocking call returns, the field may already say 2, while the local still says 1, and the returned value has to be reported against 1. The same local serves the failure line and the Closed handler of the modeless window.

Take two returning displays in a row followed by one close, with the first window left open. Under the present code window one stays up, window two closes, and nothing is recorded. Under the new code the trace has an opening line for window 1, a warning that window 1 is still visible while window 2 opens, an opening line for window 2, a close request for window 2 with visible True, and then the closed line for window 2. There is no closed line for window 1, which points straight at the one left behind.

The close request and the actual closing are worth separating. CloseMessageView reports the request along with IsVisible, so a request for a window the user has already dismissed reads visible False. The Closed handler on the modeless window reports the real end, whether it comes from the user or from the program. The blocking mode needs no such handler, because the return of ShowDialog marks the same moment and carries the result as well. Calling close before any window exists stays harmless and is recorded as information, not as a warning, since callers may well do it as routine clean-up.

A failure inside Close currently goes straight to the caller with no record. I trace it there and rethrow with a bare throw, so the caller still receives the same exception. The three failure sites share one small helper, so their lines read alike and each includes the full exception text.

Tests should attach a trace listener and run on an STA thread, since real windows are involved. The ones that matter are: closing a fresh launcher throws nothing and writes the no-window line; two modeless displays write exactly one warning, naming windows 1 and 2; and closing the second window leaves the first visible, which pins down that only the reporting has changed. A display failure, if one can be provoked, should surface the same exception instance with its deeper frames intact.

@@ -4,9 +4,12 @@
  * in ShowDialog until the window closes. The returning mode hides OK and shows the window
  * modelessly, so the caller keeps running and can later call CloseMessageView. Each display call
  * builds a new window and stores it in _importMessageBoxView, which is the only window
- * CloseMessageView can reach.
+ * CloseMessageView can reach. Windows are numbered in the order they are created, and the numbers
+ * appear in the trace output, which records openings, closings, failures and any window that is
+ * still visible when a newer one takes its place.
  */
 using System;
+using System.Diagnostics;
 using Dalmelor.Housekeeping.CustomerFiles;
 using SoldaTix;
 
@@ -26,6 +29,11 @@
         /// the first one.
         /// </summary>
         private ImportMessageBox _importMessageBoxView;
+        /// <summary>
+        /// Number of the window held in _importMessageBoxView, 0 before the first one. It only
+        /// serves to tell windows apart in the trace.
+        /// </summary>
+        private int _windowNumber;
 
         /// <summary>
         /// Constructor
@@ -43,16 +51,20 @@
         /// </summary>
         public virtual void DisplayImportMessageBoxBlock()
         {
+            int windowNumber = TraceDisplayStart("blocking");
             try
             {
                 _importMessageBoxView = new ImportMessageBox { DataContext = _importMessageBoxViewModel };
+                _windowNumber = windowNumber;
                 _importMessageBoxViewModel.OkVisible = true;
                 _importMessageBoxViewModel.CancelVisible = true;
-                _importMessageBoxView.ShowDialog();
+                var result = _importMessageBoxView.ShowDialog();
+                Trace.TraceInformation("Import message window {0} closed with result {1}.", windowNumber, result);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Displaying", windowNumber, ex);
+                throw;
             }
         }
 
@@ -61,18 +73,22 @@
         /// </summary>
         public virtual void DisplayImportMessageBoxReturn()
         {
+            int windowNumber = TraceDisplayStart("returning");
             try
             {
                 _importMessageBoxView = new ImportMessageBox();
+                _windowNumber = windowNumber;
                 _importMessageBoxView.DataContext = _importMessageBoxViewModel;
                 // CancelVisible is not set here, so it keeps whatever value the shared view model
                 // last held, for example true after a blocking display.
                 _importMessageBoxViewModel.OkVisible = false;
+                _importMessageBoxView.Closed += (sender, e) => Trace.TraceInformation("Import message window {0} closed.", windowNumber);
                 _importMessageBoxView.Show();
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Displaying", windowNumber, ex);
+                throw;
             }
         }
 
@@ -84,8 +100,43 @@
             // Covers the case where neither display method has run yet.
             if (_importMessageBoxView != null)
             {
-                _importMessageBoxView.Close();
+                Trace.TraceInformation("Closing import message window {0}; visible: {1}.", _windowNumber, _importMessageBoxView.IsVisible);
+                try
+                {
+                    _importMessageBoxView.Close();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Closing", _windowNumber, ex);
+                    throw;
+                }
             }
+            else
+            {
+                Trace.TraceInformation("No import message window to close; none has been created yet.");
+            }
+        }
+
+        /// <summary>
+        /// Trace the start of a display call and return the number for the window it creates
+        /// </summary>
+        private int TraceDisplayStart(string mode)
+        {
+            int windowNumber = _windowNumber + 1;
+            if (_importMessageBoxView != null && _importMessageBoxView.IsVisible)
+            {
+                Trace.TraceWarning("Import message window {0} is still visible while window {1} opens; CloseMessageView reaches only the newest window.", _windowNumber, windowNumber);
+            }
+            Trace.TraceInformation("Opening import message window {0} in {1} mode.", windowNumber, mode);
+            return windowNumber;
+        }
+
+        /// <summary>
+        /// Trace a failed window operation with the full exception
+        /// </summary>
+        private static void TraceFailure(string action, int windowNumber, Exception ex)
+        {
+            Trace.TraceError("{0} import message window {1} failed: {2}", action, windowNumber, ex);
         }
 
     }
